The terminal client keeps every byte it reads until the delimiter byte arrives, with no upper bound. If the board sends noise, runs at the wrong baud rate, or a delimiter is lost, the pending message grows for as long as the link stays open. When the delimiter finally comes, one huge garbage string reaches the message handler. Callers should be able to set a maximum message length in bytes. A message longer than that should be dropped up to its next delimiter and reported as an error. The default stays unlimited, so current callers see no change.

Today the reader thread collects every non-delimiter byte into a `List<byte>` and only empties it when the delimiter byte shows up. At that point the whole buffer is decoded as UTF-8 and handed to `MessageReceived`. Nothing limits how large that list can get. On a serial link that is a real weakness. A wrong baud rate, electrical noise, or a board that restarts mid-message all produce streams of bytes in which the delimiter can be missing for a long time, or can appear only by chance. The client then holds an ever-growing buffer. Eventually it delivers one enormous, meaningless string to a handler that expects short status words.

What I want is an opt-in limit on message length, counted in bytes before the delimiter. Bytes are the right unit because the buffer holds bytes and decoding happens only at the delimiter. Counting characters would mean decoding early, which the existing comment explicitly avoids so multi-byte characters stay intact. A value of 0 means no limit and is the default. That way the two-argument constructor, which is the only one the form uses, keeps exactly today's behaviour. Callers can set the limit either through a new settable property or through a three-argument constructor that chains to the existing one and then sets the property. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. That also covers the constructor, because it goes through the property.

The next question is what to do when the limit is exceeded. One option the code suggests is to deliver what has been collected so far as a truncated message. I reject that. The handler would receive a fragment that looks like a complete command, and the tail of the real message would then arrive as a second bogus message once the delimiter comes. Another option is to simply clear the list and keep collecting. That has the same tail problem. Instead, the reader enters a skipping state: it clears the list, reports the problem once, and ignores every further byte until the next delimiter. That delimiter ends the dropped message, and the skipping state resets without delivering anything. The message after it is read normally. Resynchronising on the delimiter is the only framing the protocol has, so this is the natural recovery.

The overflow is reported through `TermError`, which is already the channel callers listen to for link trouble. I use an `InvalidDataException`, which lives in `System.IO` and is already imported. The exception says which port it was and what the limit was. I report only once per dropped message, at the moment the limit is crossed, rather than once per skipped byte. A noisy line should not flood the error handler.

The check sits at the moment a byte is about to be added. If the list already holds `limit` bytes and another non-delimiter byte arrives, the message is too long. So a message of exactly `limit` bytes is still delivered, and one of `limit + 1` bytes is dropped. Take a limit of 5 and the bytes of "hello" followed by the delimiter. The list reaches 5 entries, the delimiter arrives, and "hello" is delivered, just as today. With a limit of 4, the same input fills the list to 4 with "hell". When "o" arrives the list is cleared, skipping starts and `TermError` fires. The delimiter then only clears the skipping state, and no message is delivered. Today that input delivers "hello" whatever the length.

The limit field is written by the UI thread and read by the reader thread, so I make it `volatile`, matching how `isRunning` is already handled. I read it into a local once per byte, so the comparison and the error text use the same value. If the limit is lowered while a partial message is already longer than the new limit, the next byte triggers the overflow path, because the comparison is `>=`. That is the behaviour I want. If the limit is raised or set to 0 while skipping, the current dropped message is still skipped to its delimiter, which keeps framing consistent.

The error is raised on the reader thread, exactly as the existing port-failure errors are. A handler that marshals to the UI, as the form probably does, needs nothing new. Unlike `MessageReceived`, the existing `RaiseTermError` calls are not wrapped in a try. I keep that pattern rather than adding a special case for this one path.

Nothing else in the class needs to change. `Start`, `Close` and `WriteMessage` are untouched, and the outgoing side has no such problem because callers control what they send. The delimiter handling, the UTF-8 decoding and the try around `MessageReceived` stay as they are for messages within the limit.

Tests should pin down a few cases. With the default limit, a long message is delivered unchanged. A message of exactly the limit is delivered. A message one byte over raises a single `InvalidDataException` through `TermError` and produces no `MessageReceived` call. The message following an overflowed one is delivered intact. The limit counts bytes, so a short string of multi-byte characters can exceed it. Negative values are refused by both the property and the constructor.

@@ -18,6 +18,7 @@
         private volatile bool isRunning = false;
         private SerialPort port;
         private byte delim;
+        private volatile int maxMessageLength = 0;
 
         public FezTermClient(SerialPort port, byte delim)
         {
@@ -25,7 +26,31 @@
             this.delim = delim;
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, but drops any message longer than maxMessageLength bytes.
+        /// </summary>
+        public FezTermClient(SerialPort port, byte delim, int maxMessageLength)
+            : this(port, delim)
+        {
+            MaxMessageLength = maxMessageLength;
+        }
+
         public bool IsOpen { get { return port.IsOpen; } }
+
+        /// <summary>
+        /// The longest message, in bytes before its delimiter, that is passed to MessageReceived; 0, the
+        /// default, means no limit. A longer message is dropped up to its delimiter and reported
+        /// through TermError.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return maxMessageLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                maxMessageLength = value;
+            }
+        }
 
         public void Start()
         {
@@ -45,6 +70,8 @@
         private void ReadLoop()
         {
             var list = new List<byte>();
+            // Set while the bytes of an over-long message are skipped up to its delimiter.
+            var skipping = false;
             while (isRunning)
             {
                 int read;
@@ -66,7 +93,24 @@
 
                 if (read != delim)
                 {
+                    if (skipping) continue;
+                    var limit = maxMessageLength;
+                    if (limit > 0 && list.Count >= limit)
+                    {
+                        // Noise or a lost delimiter would otherwise grow the buffer without end.
+                        list.Clear();
+                        skipping = true;
+                        RaiseTermError(new InvalidDataException("A message on " + port.PortName + " exceeded " + limit + " bytes and was dropped."));
+                        continue;
+                    }
                     list.Add((byte)read);
+                    continue;
+                }
+
+                if (skipping)
+                {
+                    // The delimiter ends the dropped message; the next one is read normally.
+                    skipping = false;
                     continue;
                 }
 
